Printing the current document always goes through whichever printer the session has selected, so a one-off job on another printer leaves callers to switch and switch back themselves. Let callers print once, without a dialog, on a printer they name, keeping the earlier selection and learning if it could not be put back. Existing session implementations must keep compiling.

PrintCurrentDoc takes only showDlg, so nothing in the call says where the output goes; it probably lands on the session's selected printer. A caller who wants one label sheet on another device has to read the selection, change it, print, and change it back. If the print fails or throws halfway, the session is easily left on the wrong printer, and the next ordinary print goes there too. That sequence belongs beside PrintCurrentDoc, in one place.

I add PrintCurrentDocOn as a member with a body, built on GetCurrentPrinter, SetCurrentPrinter and PrintCurrentDoc. IHotFormsSessionWrap implements this interface, and DummyHotFormsSession evidently does as well, so a plain declaration would break both, and so would an extra parameter on PrintCurrentDoc. The file already uses nint, which implies a compiler recent enough for interface bodies; that the target runtime supports them still has to be checked. One consequence is that the method is reached through the interface type, not through a variable typed as one of the classes.

Folding the print result and the switch back into one bool would be misleading: false after a successful print invites a second copy. So the return value speaks only for the print, and an out parameter, restored, speaks for the selection. If the current printer cannot be read, I stop before touching anything, return false and set restored to true, since nothing moved. If the named printer is refused, nothing is printed, but the earlier one is still selected again in case the refusal left the selection changed. The finally block also covers an exception from the print.

Take "Office" as selected and "Labels" as wanted. Today PrintCurrentDoc(false) has no place for "Labels". With the new member, PrintCurrentDocOn("Labels", out restored) selects "Labels", prints with showDlg false, and selects "Office" again; if all three succeed, it returns true with restored true. If only the last step fails, it returns true with restored false. A test with a recording fake should pin that call order, the refused printer, the unreadable current printer and a throwing print. The header comment gains a mention of the new ability.

@@ -1,7 +1,8 @@
 /*
  * Declares a session that creates and opens documents, hands them back through out parameters with
  * a bool result, and creates, tests and destroys viewers by window handle. It also covers printer
- * choice and print settings, modal dialog bracketing and message filtering. SetEvmeDexAsmCallbacks
+ * choice and print settings, one-off printing on a named printer, modal dialog bracketing and
+ * message filtering. SetEvmeDexAsmCallbacks
  * and SetAppCallbacks hand it the IAssembly and IHotFormsApp implementations it calls back into.
  * GetDoc maps a native document handle to its managed IHotFormsDocument, and NotifyDocClosed takes
  * the same kind of handle.
@@ -65,6 +66,26 @@
         bool SetPrintPaperSource(Int16 psrc);
         bool SetPrintPaperSourceText(string psrc);
         bool PrintCurrentDoc(bool showDlg);
+        /// <summary>
+        /// Prints once on the named printer, without a dialog, and returns whether that succeeded.
+        /// restored is false only if the printer selected before could not be selected again.
+        /// </summary>
+        bool PrintCurrentDocOn(string pname, out bool restored)
+        {
+            if (!GetCurrentPrinter(out string prev))
+            {
+                restored = true;
+                return false;
+            }
+            try
+            {
+                return SetCurrentPrinter(pname) && PrintCurrentDoc(false);
+            }
+            finally
+            {
+                restored = SetCurrentPrinter(prev);
+            }
+        }
         bool SetEvmeDexAsmCallbacks(IAssembly pasmdoc);
         bool SetAppCallbacks(IHotFormsApp papp);
         IHotFormsDocument GetDoc(nint nativeDoc);
